The text front end shows the game only as two status lines. Positions come as raw coordinates, and only the brick that is being swiped appears. Bricks that have already landed vanish from the view. You cannot see the walls, the ground, the pit or the lava in relation to the character, so it is hard to aim a brick or plan a jump.

Add a "map" command that draws the play area around the camera as a grid of cells, followed by the usual view. The map should show:
- the walls, ground and lava
- the bricks swiped so far and the brick being swiped now
- the character, and whether it is alive or dead

The command must not advance the clock. The list of commands should mention it.

Today Command knows play, pause, resume, the four swipes, wait, ad and pay, and answers every other word with the Commands string. View reports the screen flags, the score, the next brick and the time on its first line. On its second line it gives the brick that InputControl currently sends swipes to and the character, both as a Vector2 position. That is enough for tests, but a player at the console has to turn numbers like (0.0, 9.0) into a picture in their head. There is also no trace of any brick once swipeListener moves on to the next one. The walls, the two ground boxes and the lava never show at all. For a game about stacking bricks next to a pit of lava, the missing piece is a spatial picture.

The geometry lends itself to a grid. The walls are 0.8 wide and centred at x -4.4 and 4.4, so their outer faces are at -4.8 and 4.8. The ground runs from -2.4 to 4.0 and the pit from -4.0 to -2.4. All of these are multiples of the 0.8 brick cell measured from -4.8. Twelve columns of one cell therefore cover the play area exactly, with the walls in columns 0 and 11, the pit in columns 1 and 2 and the main ground in columns 3 to 10.

For rows I centre on the camera, because the walls leapfrog upward as play goes on. The window has sixteen rows. Its top is snapped to the cell grid at or above the camera's y plus 6.4. A small 0.01 is taken off before Math.Ceiling, so that a float such as 13.000001 does not push the top up a whole row. With the camera at y 4 the top is 10.4 and the rows run down to -2.4.

Each cell is classified by testing its centre against the boxes. This is better than rasterising box edges into cells, because the ground box is 1 unit thick around y -0.5 and its edge at -1 falls mid-cell. The centres avoid every box edge in this layout. Row 13's centre at -0.4 lies in the ground. Row 14's centre at -1.2 misses the ground (0.7 from its centre against a half height of 0.5) but lies in the lava, in columns 1 and 2. Row 15's centre at -2.0 lies in the pit floor, which spans -2.6 to -1.6.

To test the boxes, Scene needs to keep them. The walls are already in the walls array. The two ground boxes and the lava are created in Build and then only reachable through Environment, so I keep them in new public fields: the ground boxes in array order, main ground then pit floor, and the lava. The tag assignment on the grounds stays. It moves into a loop over the stored boxes, and environment.lava still receives the same Lava object. The Inside test reads the box's transform position plus its center and compares against half its size. For walls and lava it fetches the BoxCollider through GetComponent, as Build already does for the lava trigger.

Bricks are the harder part. The only handle Scene has on a brick is inputControl.swipeListener, so I keep a list of every PuzzleTile that has been the swipe listener. A small helper reads the listener, remembers it if it is new, and returns it. View uses that helper in place of its direct cast, so View's output does not change by a character. Swipe also calls the helper before the press and again between the two steps. A brick that spawns during the first frame of a swipe and is dropped by the release is then still remembered. Bricks are probably held under the spawner until a down swipe drops them, so between those calls no brick should land unseen. That is an inference about the spawner and is still to be checked. Entries that have since been destroyed are skipped with a null check rather than pruned, so the list keeps its order.

To draw a brick I need its cells, not just its centre. The cell centres are computed today inline in Brick, with the T-shape example in the comment. Rather than read a brick's colliders back, which would need a component call the file does not make anywhere, I pull that computation into a helper that returns the centres for a shape index. Brick then loops over them to add its colliders. The expression stays literally column * 0.8f + 0.4f - width / 2 and height / 2 - row * 0.8f - 0.4f, in the same row-major order, so every prefab gets the same colliders as before. The map finds a brick's shape with Array.IndexOf over shapeTypes on the brick's exact type. This relies on the pairing of shapes and shapeTypes that the file already documents. It returns early if the type is not found. Each cell is then turned about the brick's position by eulerAngles.z, with cosine and sine done by hand in double, counter-clockwise as Unity's z rotation is.

Placing points needs care. A three-wide brick centred at x 0 has cell centres at -0.8, 0 and 0.8, and the character stands at x 0. Those lie exactly on column edges, where (x + 4.8) / 0.8 may come out as 5.9999995 or 6.0000005. I add 0.01 before flooring, so a point on an edge goes consistently to the cell right of it or below it. Points outside the sixteen by twelve window are dropped. Bricks are painted over the layout, older ones as # and the current one as @ last. The character is painted after all of them, as o, or as x when its sphere collider is disabled, which is the same alive test View uses.

The command returns Map() followed by View(). Each map row ends in a newline, so the picture sits directly above the usual two lines. Nothing is stepped, so Time.time is unchanged. The Commands text gains "map" between "wait N" and "ad". Anything that compares against the constant by name still works, and the wording otherwise stays. The header comment and Command's summary mention the map, and View's comment notes that it now also remembers the brick.

For an example, take a fresh Build with the camera at y 4 and the character at about (0, 0.3). Today "map" falls to the default case and prints the list of commands. With the change, rows 0 to 11 each read |..........|. Row 12, whose cells span 0 to 0.8, reads |.....o....|, since floor(6.0 + 0.01) is column 6 and floor(12.625 + 0.01) is row 12. Row 13 reads |..========|, row 14 reads .~~......... and row 15 reads .==.........; in the last two the walls end at y -1, above those rows' centres. The view lines follow, with the time still 0.02. After "play", assuming the spawner places a held T brick at (0, 9), its top-row cells at y 9.4 land in row 1, columns 5 to 7, drawn as @.

A second example covers a turned brick. Suppose a line brick at (0.4, 5) is turned 90 degrees. Its local centres of -1.2, -0.4, 0.4 and 1.2 on x become y offsets, giving a vertical run of four cells in column 6. That is no check that the sign of the rotation is right, since the line's cells are symmetric about its centre.

Tests should cover several things. The map of a fresh scene should be exactly those sixteen rows. The commands list should include map. A "map" command should leave Time.time unchanged. The number of @ and # cells should match the shape's cell count, both upright and after an "up" swipe. Brick prefabs should still carry colliders at the same centres as before.

@@ -3,11 +3,13 @@
  * camera, the controller and its managers, the walls, ground, pit and lava, the character, the UI
  * canvas and the brick spawner with one prefab per shape. It also sets up a timeline that hands
  * the character to the camera, then runs one frame so every script's Start has run. Command turns
- * a word into a GameManager call, a two-frame mouse swipe or a run of the clock. View reads the
- * canvas Animator's flags, the UI texts, the current brick and the character into two lines. Build
- * has to come first, because the other methods read the fields it fills.
+ * a word into a GameManager call, a two-frame mouse swipe, a run of the clock or a map of the play
+ * area. View reads the canvas Animator's flags, the UI texts, the current brick and the character
+ * into two lines, and Map draws the walls, ground, lava, bricks and character as a grid of cells.
+ * Build has to come first, because the other methods read the fields it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -26,7 +28,7 @@
 /// </summary>
 public class Scene
 {
-    public const string Commands = "commands: play, pause, resume, left, right, up, down, wait N, ad, pay, quit";
+    public const string Commands = "commands: play, pause, resume, left, right, up, down, wait N, map, ad, pay, quit";
     // Each shape's rows of cells from the top, in the order of shapeTypes.
     static readonly string[] shapes = { "####", "##|##", "###|.#.", "###|..#", "###|#..", "##.|.##", ".##|##." };
     /// <summary>
@@ -52,6 +54,17 @@
     public Image brickPreview;
     public Animator canvasAnimator;
     public PlayableDirector director;
+    /// <summary>
+    /// The two ground boxes, the main ground first and then the pit floor, and the lava, kept for
+    /// the map.
+    /// </summary>
+    public BoxCollider[] grounds = new BoxCollider[2];
+    public Lava lava;
+    /// <summary>
+    /// Every brick that has taken InputControl's swipes, oldest first, so the map can still draw
+    /// those that have landed.
+    /// </summary>
+    public readonly List<PuzzleTile> seenBricks = new List<PuzzleTile>();
 
     public static Scene Build()
     {
@@ -87,10 +100,12 @@
         // The main ground is 6.4 wide around x 0.8, so it spans -2.4 to 4.0, the right wall's
         // inner face (4.4 - 0.4), and its top is at y 0. The 1.6-wide pit lies from the left
         // wall's face at -4.0 to -2.4; its floor below has its top at -2.1 + 0.5 = -1.6.
-        Box<BoxCollider>("Ground", 0.8f, -0.5f, 6.4f, 1, environment.transform).gameObject.tag = "Ground";
-        Box<BoxCollider>("Ground", -3.2f, -2.1f, 1.6f, 1, environment.transform).gameObject.tag = "Ground";
+        scene.grounds[0] = Box<BoxCollider>("Ground", 0.8f, -0.5f, 6.4f, 1, environment.transform);
+        scene.grounds[1] = Box<BoxCollider>("Ground", -3.2f, -2.1f, 1.6f, 1, environment.transform);
+        foreach (BoxCollider ground in scene.grounds)
+            ground.gameObject.tag = "Ground";
         // The lava fills the pit from -1.6 up to -0.8, which is 0.8 below the ground top.
-        environment.lava = Box<Lava>("Lava", -3.2f, -1.2f, 1.6f, 0.8f, environment.transform);
+        environment.lava = scene.lava = Box<Lava>("Lava", -3.2f, -1.2f, 1.6f, 0.8f, environment.transform);
         // As a trigger, the overlap is reported as OnTriggerEnter rather than as a collision.
         environment.lava.GetComponent<BoxCollider>().isTrigger = true;
 
@@ -221,18 +236,12 @@
         brick.tag = "Tile";
         brick.AddComponent<SpriteRenderer>().size = new Vector2(width, height);
         brick.AddComponent<Rigidbody>();
-        for (int row = 0; row < rows.Length; row++)
-            for (int column = 0; column < rows[row].Length; column++)
-                if (rows[row][column] == '#')
-                {
-                    BoxCollider cell = brick.AddComponent<BoxCollider>();
-                    // Cell centres are measured from the brick's centre: x runs rightward from the
-                    // left edge and y downward from the top. For the T shape, 2.4 by 1.6, the cell
-                    // at row 1, column 1 lands at x = 0.8 + 0.4 - 1.2 = 0 and y = 0.8 - 0.8 - 0.4
-                    // = -0.4.
-                    cell.center = new Vector3(column * 0.8f + 0.4f - width / 2, height / 2 - row * 0.8f - 0.4f, 0);
-                    cell.size = new Vector3(0.78f, 0.78f, 0.78f);
-                }
+        foreach (Vector3 centre in Cells(index))
+        {
+            BoxCollider cell = brick.AddComponent<BoxCollider>();
+            cell.center = centre;
+            cell.size = new Vector3(0.78f, 0.78f, 0.78f);
+        }
         // AddComponent<T> with the shape's class, which is known here only at run time.
         var tile = (PuzzleTile)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(shapeTypes[index]).Invoke(brick, null);
         tile.model = Make("Model", brick.transform).transform;
@@ -248,6 +257,23 @@
     }
 
     /// <summary>
+    /// The centres of a shape's cells in row order, measured from the brick's centre: x runs
+    /// rightward from the left edge and y downward from the top. For the T shape, 2.4 by 1.6, the
+    /// cell at row 1, column 1 lands at x = 0.8 + 0.4 - 1.2 = 0 and y = 0.8 - 0.8 - 0.4 = -0.4.
+    /// </summary>
+    static Vector3[] Cells(int index)
+    {
+        string[] rows = shapes[index].Split('|');
+        float width = rows[0].Length * 0.8f, height = rows.Length * 0.8f;
+        var cells = new List<Vector3>();
+        for (int row = 0; row < rows.Length; row++)
+            for (int column = 0; column < rows[row].Length; column++)
+                if (rows[row][column] == '#')
+                    cells.Add(new Vector3(column * 0.8f + 0.4f - width / 2, height / 2 - row * 0.8f - 0.4f, 0));
+        return cells.ToArray();
+    }
+
+    /// <summary>
     /// A swipe is a mouse drag over two frames.
     /// </summary>
     public void Swipe(float x, float y)
@@ -255,15 +281,19 @@
         // Press and release fall in separate frames because InputControl's Update takes the press
         // in one branch and the release in an else-if. Command's 100-pixel moves beat
         // minSwipeDistance 20 and lie on one axis, so (-100, 0) reads as left. Each swipe advances
-        // the clock two steps, 0.04 s.
+        // the clock two steps, 0.04 s. The brick is noticed before each frame, so one that spawns
+        // and drops within the swipe still reaches the map.
+        Notice();
         Input.PressMouse(new Vector3(500, 500, 0));
         Host.Step();
+        Notice();
         Input.ReleaseMouse(new Vector3(500 + x, 500 + y, 0));
         Host.Step();
     }
 
     /// <summary>
-    /// Carries out one typed command and answers with the view, or with the list of commands.
+    /// Carries out one typed command and answers with the view, for map with the map above the
+    /// view, or with the list of commands.
     /// </summary>
     public string Command(string line)
     {
@@ -287,6 +317,8 @@
                 // Math.Round takes to the even 0, so no frame runs.
                 Host.Run(seconds);
                 break;
+            // The map only looks; the clock does not run.
+            case "map": return Map() + View();
             case "ad": Press(uiGameOver.btnReincarnateAd, ReincarnateMethod.ad); break;
             case "pay": Press(uiGameOver.btnReincarnatePay, ReincarnateMethod.pay); break;
             default: return Commands;
@@ -320,12 +352,97 @@
         else
             view += " | score: " + uiScore.scoreText.text;
         view += " | next: " + (brickPreview.sprite == null ? "-" : brickPreview.sprite.name) + " | time: " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "\n";
-        // The brick line appears only while InputControl's swipes go to a PuzzleTile.
-        var brick = inputControl.swipeListener as PuzzleTile;
+        // The brick line appears only while InputControl's swipes go to a PuzzleTile; Notice also
+        // remembers that brick for the map.
+        PuzzleTile brick = Notice();
         if (brick != null)
             view += "brick: " + brick.GetType().Name + " at " + (Vector2)brick.transform.position + " turned " + Math.Round(brick.transform.eulerAngles.z) % 360
                 + (brick.transform.parent != null ? " held" : brick.brickTouchGround ? " landed" : " falling") + " | ";
         // Alive or dead is read from whether the character's sphere collider is enabled.
         return view + "character: " + (Vector2)character.transform.position + (character.GetComponent<SphereCollider>().enabled ? " alive" : " dead");
     }
+
+    /// <summary>
+    /// The brick that InputControl's swipes go to now, or null, remembered for the map.
+    /// </summary>
+    PuzzleTile Notice()
+    {
+        var brick = inputControl.swipeListener as PuzzleTile;
+        if (brick != null && !seenBricks.Contains(brick))
+            seenBricks.Add(brick);
+        return brick;
+    }
+
+    /// <summary>
+    /// A picture of the play area around the camera, one character a cell of 0.8 units, the top row
+    /// first: | for a wall, = for ground, ~ for lava, # for a brick that has been swiped, @ for the
+    /// brick that takes the swipes now, o for the character or x once it is dead, and . for empty.
+    /// </summary>
+    public string Map()
+    {
+        // Twelve columns run from the left wall's outer face at x -4.8 to the right wall's at 4.8,
+        // and sixteen rows from a top snapped to the cell grid at or above 6.4 over the camera. With
+        // the camera at y 4 the rows run from 10.4 down to -2.4, so the ground, the lava and the
+        // pit floor each fill whole rows.
+        float top = (float)Math.Ceiling((proCamera2D.transform.position.y + 6.4f) / 0.8f - 0.01f) * 0.8f;
+        var grid = new char[16][];
+        for (int row = 0; row < grid.Length; row++)
+        {
+            grid[row] = new char[12];
+            for (int column = 0; column < grid[row].Length; column++)
+            {
+                // Each cell is read at its centre, which for this layout lies off every box's edge.
+                float x = -4.4f + column * 0.8f, y = top - 0.4f - row * 0.8f;
+                grid[row][column] = walls.Any(w => Inside(w.GetComponent<BoxCollider>(), x, y)) ? '|'
+                    : grounds.Any(g => Inside(g, x, y)) ? '='
+                    : Inside(lava.GetComponent<BoxCollider>(), x, y) ? '~' : '.';
+            }
+        }
+        // Bricks go over the layout, the older ones first and the current one last, and the
+        // character over everything, so it shows even within a brick's cell.
+        PuzzleTile current = Notice();
+        foreach (PuzzleTile brick in seenBricks)
+            if (brick != null && brick != current)
+                Mark(grid, top, brick, '#');
+        if (current != null)
+            Mark(grid, top, current, '@');
+        Vector3 position = character.transform.position;
+        Put(grid, top, position.x, position.y, character.GetComponent<SphereCollider>().enabled ? 'o' : 'x');
+        return string.Concat(grid.Select(cells => new string(cells) + "\n"));
+    }
+
+    /// <summary>
+    /// Marks each cell of the brick's shape, turned about the brick's centre by its angle on z.
+    /// </summary>
+    static void Mark(char[][] grid, float top, PuzzleTile brick, char mark)
+    {
+        int index = Array.IndexOf(shapeTypes, brick.GetType());
+        if (index < 0)
+            return;
+        double angle = brick.transform.eulerAngles.z * Math.PI / 180;
+        Vector3 position = brick.transform.position;
+        foreach (Vector3 cell in Cells(index))
+            Put(grid, top, position.x + (float)(cell.x * Math.Cos(angle) - cell.y * Math.Sin(angle)),
+                position.y + (float)(cell.x * Math.Sin(angle) + cell.y * Math.Cos(angle)), mark);
+    }
+
+    /// <summary>
+    /// Marks the cell that holds the point; a point on an edge between cells goes to the cell right
+    /// of it or below it, and a point outside the map is left out.
+    /// </summary>
+    static void Put(char[][] grid, float top, float x, float y, char mark)
+    {
+        int column = (int)Math.Floor((x + 4.8f) / 0.8f + 0.01f), row = (int)Math.Floor((top - y) / 0.8f + 0.01f);
+        if (row >= 0 && row < grid.Length && column >= 0 && column < grid[row].Length)
+            grid[row][column] = mark;
+    }
+
+    /// <summary>
+    /// Whether the point lies within the box's extent in x and y, as placed by its transform.
+    /// </summary>
+    static bool Inside(BoxCollider box, float x, float y)
+    {
+        float centreX = box.transform.position.x + box.center.x, centreY = box.transform.position.y + box.center.y;
+        return Math.Abs(x - centreX) <= box.size.x / 2 && Math.Abs(y - centreY) <= box.size.y / 2;
+    }
 }
